The visualisation settings contract is one flat list that mixes colour scale options, board placement, arrow options, equipotential line options, range calculations and the choice of what is shown. Code that only needs a board Z correction or a colour range must still depend on all of it, and so must any test stand-in. Related members are also scattered, such as the minimum layer distance and the call that refreshes it. Let consumers depend on just the area they use. Existing code that uses or implements the full settings type must keep compiling, with the same members, signatures and results.

IVisualisationSettings describes itself as the parameters for colouring nets by the heatmap, but it has grown into several contracts under one name. It says what is shown, through VisualOverlayMode, MeshKind, CurrentNets and SuperRailsSet. It also says how values map to colours, where the board sits, whether arrows and equipotential lines are drawn, and how a minimum and maximum are computed. Nothing in its shape separates these concerns.

The cost falls on narrow consumers. The equipotential line code and the violations code in the repository call CalculateBoardZCorrection with a set of layers, and for that they take the whole settings type. A signature asking for IVisualisationSettings says nothing about which part matters, and a hand-written stand-in for a test has to supply arrow flags and colour options to satisfy the compiler before it can return one double.

The order of members makes this worse. MinimumInterlayerDistance says it is kept current by UpdateMinInterlayerDistance, yet that method is the very last member, after all the range methods. CurrentDensityUnit stands apart from the scale types it belongs with, because the display modes sit between them. ColorFocusPdnResult, which is about which result gets coloured, is wedged between the arrow suppression flag and the equipotential line flag.

I want to split the contract by role and let IVisualisationSettings inherit every role. The scale role takes the unit, the scale types, the manual limits and UseLogScale. The geometry role takes the offsets, the minimum layer distance, the Z correction and the update call. Arrows and equipotential lines get one role each, and the range methods get the last. What stays directly on IVisualisationSettings is the selection: networks, display modes, mesh kind, current nets, super rails and the focus flag.

Inheritance is what keeps this compatible at source level. C# looks up a member on an interface through all its base interfaces, so a variable typed as IVisualisationSettings still offers CalculateBoardZCorrection exactly as before. An implementing class that declares only IVisualisationSettings in its base list implements the inherited interfaces as well, and its public members satisfy them without any new declaration.

A concrete call shows the binding. The mesh item extension calls GetRangeForMeshItemResult on the settings with null for the load mesh kind. Today that resolves to a member declared on IVisualisationSettings itself; afterwards it resolves to the same signature on the range role. The same implementation runs with the same null, and the two out values come from the same code. Only the declaring interface differs.

The second example is the narrow consumer. For a helper that only needs the correction for a set of layers, a stand-in written against IVisualisationSettings today must also provide CurrentDensityUnit, ColorFocusPdnResult, EquipotentialLinesPoints and the rest. Written against the geometry role, it provides only the offsets, MinimumInterlayerDistance and the two layer methods. If it returns 2.5 from CalculateBoardZCorrection, the helper sees 2.5 in both cases, but the second stand-in says what the helper depends on.

I considered making the type partial and grouping members that way. That would tidy the text, but every consumer would still face the full contract, so the real problem would remain. Extension methods do not fit either: CalculateBoardZCorrection and the range methods are already implemented on the settings class, and moving their bodies into static helpers would be a change of behaviour ownership, not of contract shape.

Default interface implementations are another tempting route, but they depend on the language version and target runtime, which I would have to check first. Plain interface inheritance has no such requirement. It also adds no member that an existing implementation lacks, so I do not need to touch the settings class at all.

The one kind of implementation that would break is an explicit one. A class that writes a member as IVisualisationSettings.CalculateBoardZCorrection would have to name the role interface instead, since an explicit implementation must name the interface that declares the member. The settings class implements the calculation, range and update methods as public methods, so those are safe. Its properties are probably public too, and a build confirms that quickly.

Reflection is the other edge. Asking the IVisualisationSettings type for its properties does not return those of its base interfaces, so code that enumerates the contract that way would find fewer entries. I doubt the program does this, since its use of the settings goes through ordinary calls, but it is worth a search. Assemblies built against the contract should also be rebuilt together with it, because the declaring type of many members moves.

The names of the members and their parameters stay untouched, including the slightly uneven out parameter called max on GetRangeForAutoModeByCurrentNet. Renaming it would help nobody and could break a caller using named arguments. I give the new types a common IVisualisation prefix so that they read as parts of one contract and are unlikely to collide with other names in the namespace.

The comments move with their members, and most stay true as they are. The one that needs care is on GetRangeForAutoModeByCurrentNet, which speaks of the current nets. Once that method is declared on the range role, CurrentNets is no longer a sibling, so the comment should point to where it lives. I also want a short remark on IVisualisationSettings telling readers that the narrower contracts exist and what they are for.

Since no runtime logic changes, the main check is that the whole solution compiles without changes elsewhere. A small test could assign the settings object to each role and confirm that CalculateBoardZCorrection called through the geometry role equals the result through IVisualisationSettings for the same layers. The same comparison for one range method with a null load kind covers the other calculation role. Consumers can then narrow their parameter types one at a time, with no need to do it all at once.

@@ -7,7 +7,17 @@
     /// <summary>
     /// Параметры раскраски нетов по карте «heatmap».
     /// </summary>
-    public interface IVisualisationSettings
+    /// <remarks>
+    /// Declares what is being shown. Scale, board geometry, arrows, equipotential lines and range
+    /// calculations come from the role interfaces below, so that a consumer can depend on only
+    /// the part it uses.
+    /// </remarks>
+    public interface IVisualisationSettings :
+      IVisualisationScaleSettings,
+      IVisualisationBoardGeometry,
+      IVisualisationArrowSettings,
+      IVisualisationEquipotentialSettings,
+      IVisualisationRangeProvider
     {
         /// <summary>The network the full report is exported for.</summary>
         INetworkDataModel SelectedNetworkDataModel { get; }
@@ -15,65 +25,13 @@
         /// <summary>The networks whose mesh styles the report keeps (a network once).</summary>
         ICollection<INetworkDataModel> MeshStylesDictionary { get; }
 
-        /// <summary>
-        /// Unit in which current density values are shown and ranged.
-        /// </summary>
-        CurrentDensityUnit CurrentDensityUnit { get; }
-
         /// <summary>Режим отображения (2D/3D)</summary>
         VisualDisplayMode VisualDisplayMode { get; }
 
         /// <summary>Режим отображения (выключить heatmap)</summary>
         VisualOverlayMode VisualOverlayMode { get; }
 
-        /// <summary>
-        /// "Auto" or "Manual" for current density
-        /// </summary>
-        VisualScaleType DensityVisualScaleType { get; }
-
-        /// <summary>
-        /// "Auto" or "Manual" for voltage
-        /// </summary>
-        VisualScaleType VoltageVisualScaleType { get; }
-
-        /// <summary>
-        /// Manual scale minimum value for current density
-        /// </summary>
-        double DensityManualScaleMinValue { get; }
-
-        /// <summary>
-        /// Manual scale maximum value for current density
-        /// </summary>
-        double DensityManualScaleMaxValue { get; }
-
-        /// <summary>
-        /// Manual scale minimum value for voltage
-        /// </summary>
-        double VoltageManualScaleMinValue { get; }
-
-        /// <summary>
-        /// Manual scale maximum value for voltage
-        /// </summary>
-        double VoltageManualScaleMaxValue { get; }
-
-        /// <summary>
-        /// When true, the colour scale is logarithmic, so a range must not start at zero or below.
-        /// </summary>
-        bool UseLogScale { get; }
-
         MeshKind MeshKind { get; }
-
-        /// <summary>
-        /// Board offsets are expressed in mils.
-        /// </summary>
-        double XOffsetMils { get; }
-
-        double YOffsetMils { get; }
-
-        /// <summary>
-        /// Smallest distance between layers, kept current by UpdateMinInterlayerDistance.
-        /// </summary>
-        double MinimumInterlayerDistance { get; }
 
         /// <summary>Aggregation network net by its voltage reference drops</summary>
         NetworkSuperRailsSet SuperRailsSet { get; }
@@ -84,6 +42,92 @@
         IEnumerable<INetDataModel> CurrentNets { get; }
 
         /// <summary>
+        /// Whether to color player with result for focused pdn network or not.
+        /// </summary>
+        bool ColorFocusPdnResult { get; }
+    }
+
+    /// <summary>
+    /// How result values are mapped to the colour scale: unit, scale types, manual limits and
+    /// logarithmic mode.
+    /// </summary>
+    public interface IVisualisationScaleSettings
+    {
+        /// <summary>
+        /// Unit in which current density values are shown and ranged.
+        /// </summary>
+        CurrentDensityUnit CurrentDensityUnit { get; }
+
+        /// <summary>
+        /// "Auto" or "Manual" for current density
+        /// </summary>
+        VisualScaleType DensityVisualScaleType { get; }
+
+        /// <summary>
+        /// "Auto" or "Manual" for voltage
+        /// </summary>
+        VisualScaleType VoltageVisualScaleType { get; }
+
+        /// <summary>
+        /// Manual scale minimum value for current density
+        /// </summary>
+        double DensityManualScaleMinValue { get; }
+
+        /// <summary>
+        /// Manual scale maximum value for current density
+        /// </summary>
+        double DensityManualScaleMaxValue { get; }
+
+        /// <summary>
+        /// Manual scale minimum value for voltage
+        /// </summary>
+        double VoltageManualScaleMinValue { get; }
+
+        /// <summary>
+        /// Manual scale maximum value for voltage
+        /// </summary>
+        double VoltageManualScaleMaxValue { get; }
+
+        /// <summary>
+        /// When true, the colour scale is logarithmic, so a range must not start at zero or below.
+        /// </summary>
+        bool UseLogScale { get; }
+    }
+
+    /// <summary>
+    /// Placement of the board and its layers: offsets, layer distance and Z correction.
+    /// </summary>
+    public interface IVisualisationBoardGeometry
+    {
+        /// <summary>
+        /// Board offsets are expressed in mils.
+        /// </summary>
+        double XOffsetMils { get; }
+
+        double YOffsetMils { get; }
+
+        /// <summary>
+        /// Smallest distance between layers, kept current by UpdateMinInterlayerDistance.
+        /// </summary>
+        double MinimumInterlayerDistance { get; }
+
+        /// <summary>
+        /// Call this after the layer set changes so MinimumInterlayerDistance stays current.
+        /// </summary>
+        void UpdateMinInterlayerDistance(IEnumerable<ILayerDataModel> layerDataModels);
+
+        /// <summary>
+        /// Returns a Z correction for the board computed from the given layers.
+        /// </summary>
+        double CalculateBoardZCorrection(IEnumerable<ILayerDataModel> layers);
+    }
+
+    /// <summary>
+    /// Whether and how current direction arrows are drawn.
+    /// </summary>
+    public interface IVisualisationArrowSettings
+    {
+        /// <summary>
         /// Answer, wichever tips to draw (to arrows, or cat eyes)
         /// </summary>
         CurrentDirectionArrowsType CurrentDirectionArrowsType { get; }
@@ -96,12 +140,13 @@
         /// Whether to suppress displaying of current direction arrows or not for High Resistive Nets.
         /// </summary>
         bool DrawCurrentDensityArrowsWithSuppression { get; }
-
-        /// <summary>
-        /// Whether to color player with result for focused pdn network or not.
-        /// </summary>
-        bool ColorFocusPdnResult { get; }
-
+    }
+
+    /// <summary>
+    /// Whether and how equipotential lines are drawn.
+    /// </summary>
+    public interface IVisualisationEquipotentialSettings
+    {
         /// <summary>
         /// Whether to display equipotential lines or not.
         /// </summary>
@@ -116,12 +161,13 @@
         /// An array of double representing equipotential lines points.
         /// </summary>
         double[] EquipotentialLinesPoints { get; }
-
-        /// <summary>
-        /// Returns a Z correction for the board computed from the given layers.
-        /// </summary>
-        double CalculateBoardZCorrection(IEnumerable<ILayerDataModel> layers);
-
+    }
+
+    /// <summary>
+    /// Calculates the minimum and maximum of the colour range from mesh item results.
+    /// </summary>
+    public interface IVisualisationRangeProvider
+    {
         /// <summary>
         /// Computes the colour range from the visible mesh items only; the null mesh kind means no
         /// load kind is forced.
@@ -165,17 +211,13 @@
           out double maxValue);
 
         /// <summary>
-        /// Auto range taken from items of the current nets rather than only the visible ones.
+        /// Auto range taken from items of the current nets (see
+        /// <see cref="IVisualisationSettings.CurrentNets"/>) rather than only the visible ones.
         /// </summary>
         void GetRangeForAutoModeByCurrentNet(
           IEnumerable<IMeshItemResultDataModel> allMeshItems,
           MeshKind? loadMeshKind,
           out double minValue,
           out double max);
-
-        /// <summary>
-        /// Call this after the layer set changes so MinimumInterlayerDistance stays current.
-        /// </summary>
-        void UpdateMinInterlayerDistance(IEnumerable<ILayerDataModel> layerDataModels);
     }
 }
